Target systems that have no colours of their own all get the same neutral badge, so a list with several of them gives no visual cue to tell one from another. An unlisted target system should get a badge colour that follows from its name, with a readable matching text colour. Spacing and case should not affect it, and it should stay the same across restarts. Occasional repeats are fine. These badges will therefore stop using the application's neutral resource brushes. Listed systems, blank values and all object types must look as they do today.

Both target-system brush methods end their switch with a default arm that knows nothing about the value it received. The background falls to the brush under the aH resource, or RGB 241, 245, 249 when that lookup gives nothing. The foreground falls to the ah resource, or RGB 51, 65, 85. Anything that misses the listed keys ends up there, whatever its name.

That suits a missing value, where neutral is the honest answer. It is less good for a real target system that simply has no arm. Two such systems side by side get identical badges, and the reader has to fall back on the text, although colour is the reason these methods exist.

The obvious remedy is to give each missing system its own arm in both switches. I don't want that as the only answer, because it needs a code change for every new name and the same key has to be added twice. Whatever is added tomorrow would still start out neutral. Named arms remain the right place for a deliberately chosen colour, and they should keep winning over anything automatic.

So I put one more guarded arm after the last listed key and before the default. It applies when the normalized value is not empty, and it takes a colour from a small fixed palette at a position worked out from the name. Since switch arms are tried in order, a listed system never reaches it. The default arm stays as written and now only receives blank input.

The palette holds background and foreground together as pairs. Both methods compute the same position from the same normalized string, so the pale background always meets the dark text meant for it. Two separate lists could drift apart in length or order and give a poor combination. I use seven pairs, none of them a pair a listed target system has, so an unlisted badge does not pass for an exact copy of a listed one. Some hues are still neighbours, which I accept at this size.

For the position I need a number that depends only on the characters. The built-in GetHashCode on strings looks tempting, but modern .NET seeds it randomly per process, so a system could be one colour today and another after a restart. That would defeat the purpose, because people learn colours. A short multiply-by-31 loop over the characters is deterministic and plenty for choosing among seven entries.

The arithmetic needs a little care. A long name overflows 32 bits, so I use uint and an explicit unchecked block: the wraparound is then intended even if the project turns on overflow checking, and the remainder can never be negative. A signed int would risk a negative index. Seven being prime also means every bit of the sum influences the remainder, whereas a palette of eight would look only at the lowest three bits.

Take " Foo Bar ", assuming no listed key equals "foobar". Today normalization gives "foobar", both switches fall through, and with no application resources the badge is RGB 241, 245, 249 with text in 51, 65, 85. With the new arm, the loop yields 3026088333, whose remainder by seven is 2. The background becomes 250, 232, 255 and the text 162, 28, 175.

"Foo Baz" shows the gain. Today it gets exactly the same neutral pair as "Foo Bar". Its last letter is eight code points further on, so the loop yields 3026088341 and the remainder is 3, which gives 254, 249, 195 with text in 133, 77, 14. The two are now distinguishable at a glance. Writing "FOO  bar" still lands on position 2, because whitespace is dropped and the case lowered before the loop sees anything.

Blank input deserves its own thought. A string of spaces normalizes to an empty string, and without the length guard the loop would return zero and paint it with the first pair. That would suggest a system where there is none. With the guard it still goes to the aH and ah lookups and their RGB fallbacks, exactly as now.

There is one visible cost. If the application defines brushes under aH and ah, unlisted target systems take them today and will stop doing so. I think this is right, since the listed systems already use fixed colours and ignore those resources, and a single resource brush cannot tell names apart. A theme that relies on those keys for unlisted systems would notice, so it is worth checking how the resources are used. Collisions are the other limit: with seven pairs, an eighth unlisted name must share one.

I leave object types alone. Their background method describes itself as sharing the target-system default, which would now mislead, so its comment has to say that every unmatched object type still gets the aH brush. The opening comment and the foreground remarks also need correcting, including the one about a key present in only one of the two methods. Such a key would now get a palette colour from the other method, possibly clashing with its fixed partner, so keeping the two key lists in step matters a bit more than before.

Callers need no change. The converters pass value?.ToString() to the background and foreground methods separately, and both signatures stay the same. That separation is another reason to derive the position purely from the string: the two calls share no state, yet must agree. Each palette brush also goes through CreateFrozenBrush, so it is frozen in the same way as the brushes of the listed arms.

A test should pin the exact colours for "Foo Bar" and "Foo Baz" as literal RGB values, since comparing two calls within one process would not catch a per-process hash. It should check that spacing and case variants agree, that a very long name returns a brush without throwing, and that blank input and an unmatched object type keep their neutral fallback when no application is running. One listed key should be checked in both methods, to show that the new arm does not get in front of it.

@@ -2,8 +2,11 @@
  * Turns a target-system or object-type string into the text and the background and foreground
  * brushes of a badge. The text comes straight from DataSourceRegistry. Each brush method first
  * normalizes its input, then compares it against a fixed list of resource strings and builds a new
- * frozen solid brush for the first match. A value that matches nothing falls back to a brush from
- * the application's resources, or to a fixed RGB brush when no such resource exists. Nothing is
+ * frozen solid brush for the first match. A target system that matches nothing but is not blank
+ * gets a background and foreground pair picked by its own normalized name, so unlisted systems can
+ * be told apart and each keeps its colours from one run to the next. A blank target system, and any
+ * object type that matches nothing, falls back to a brush from the application's resources, or to a
+ * fixed RGB brush when no such resource exists. Nothing is
  * cached or shared between calls, so every brush lookup allocates a new brush.
  */
 using System.Linq;
@@ -27,8 +30,9 @@
         /// Arms are tried top to bottom and the first match wins; cS and cU share one colour. The
         /// input is normalized and then compared with ordinal ==, so a resource string holding
         /// whitespace or uppercase letters could never match its arm. For example, " Foo Bar "
-        /// becomes "foobar" and gets the brush of whichever key equals "foobar", or else the aH
-        /// resource brush.
+        /// becomes "foobar" and gets the brush of whichever key equals "foobar", or else the
+        /// palette background that UnlistedPaletteIndex picks for "foobar". Only a blank value
+        /// reaches the aH resource brush.
         /// </summary>
         public static Brush TargetSystemBackground(string? targetSystem)
         {
@@ -54,20 +58,22 @@
                 _ when normalizedValue == ResourceStrings.cs() => CreateFrozenBrush((byte)226, (byte)232, (byte)240),
                 _ when normalizedValue == ResourceStrings.be() => CreateFrozenBrush((byte)252, (byte)231, (byte)243),
                 _ when normalizedValue == ResourceStrings.bf() => CreateFrozenBrush((byte)254, (byte)226, (byte)226),
+                _ when normalizedValue.Length > 0 => UnlistedBackground(normalizedValue),
                 _ => FindBrush(ResourceStrings.aH(), new SolidColorBrush(Color.FromRgb(241, 245, 249)))
             };
         }
 
         /// <summary>
         /// Lists the same keys in the same order as TargetSystemBackground, so each background
-        /// pairs with its foreground. A key added to only one of the two methods gets the default
-        /// brush from the other.
+        /// pairs with its foreground. A key added to only one of the two methods gets an unlisted
+        /// palette colour from the other, which need not suit the fixed colour it is paired with.
         /// </summary>
         public static Brush TargetSystemForeground(string? targetSystem)
         {
             var normalizedValue = NormalizeValue(targetSystem);
 
-            // Unmatched values use the ah resource key, not the aH key that the background uses,
+            // Unlisted names take the foreground of the same palette entry as their background.
+            // Blank values use the ah resource key, not the aH key that the background uses,
             // with RGB 51, 65, 85 as the fallback.
             return normalizedValue switch
             {
@@ -87,13 +93,15 @@
                 _ when normalizedValue == ResourceStrings.cs() => CreateFrozenBrush((byte)51, (byte)65, (byte)85),
                 _ when normalizedValue == ResourceStrings.be() => CreateFrozenBrush((byte)190, (byte)24, (byte)93),
                 _ when normalizedValue == ResourceStrings.bf() => CreateFrozenBrush((byte)185, (byte)28, (byte)28),
+                _ when normalizedValue.Length > 0 => UnlistedForeground(normalizedValue),
                 _ => FindBrush(ResourceStrings.ah(), new SolidColorBrush(Color.FromRgb(51, 65, 85)))
             };
         }
 
         /// <summary>
-        /// Follows the same pattern as TargetSystemBackground over the seven object-type keys and
-        /// shares its aH default.
+        /// Follows the same pattern as TargetSystemBackground over the seven object-type keys,
+        /// except that there is no palette for unlisted names: every unmatched value, blank or not,
+        /// gets the aH default.
         /// </summary>
         public static Brush ObjectTypeBackground(string? objectType)
         {
@@ -146,6 +154,62 @@
                 .ToLowerInvariant();
 
         /// <summary>
+        /// Background and foreground pairs for target systems that have no arm of their own. No
+        /// listed target system uses any of these pairs. The position of an entry decides which
+        /// names land on it, so adding, removing or reordering entries recolours existing badges.
+        /// </summary>
+        private static readonly (Color Background, Color Foreground)[] UnlistedPalette =
+        {
+            (Color.FromRgb(236, 252, 203), Color.FromRgb(63, 98, 18)),
+            (Color.FromRgb(204, 251, 241), Color.FromRgb(15, 118, 110)),
+            (Color.FromRgb(250, 232, 255), Color.FromRgb(162, 28, 175)),
+            (Color.FromRgb(254, 249, 195), Color.FromRgb(133, 77, 14)),
+            (Color.FromRgb(224, 231, 255), Color.FromRgb(67, 56, 202)),
+            (Color.FromRgb(231, 229, 228), Color.FromRgb(68, 64, 60)),
+            (Color.FromRgb(254, 205, 211), Color.FromRgb(159, 18, 57))
+        };
+
+        /// <summary>
+        /// Expects an already normalized, non-empty name, so that spacing and case do not affect
+        /// the colour.
+        /// </summary>
+        private static Brush UnlistedBackground(string normalizedValue)
+        {
+            var color = UnlistedPalette[UnlistedPaletteIndex(normalizedValue)].Background;
+            return CreateFrozenBrush(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads the same palette entry as UnlistedBackground, so the two always form a pair.
+        /// </summary>
+        private static Brush UnlistedForeground(string normalizedValue)
+        {
+            var color = UnlistedPalette[UnlistedPaletteIndex(normalizedValue)].Foreground;
+            return CreateFrozenBrush(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Computes its own hash because string.GetHashCode can differ from one process to the
+        /// next, which would change the badge colours on every start. Different names can share an
+        /// entry; for example, "foobar" yields 2 and "foobaz" yields 3.
+        /// </summary>
+        private static int UnlistedPaletteIndex(string normalizedValue)
+        {
+            uint hash = 0;
+
+            // Long names overflow on purpose; the unsigned type keeps the remainder in range.
+            unchecked
+            {
+                foreach (var character in normalizedValue)
+                {
+                    hash = hash * 31u + character;
+                }
+            }
+
+            return (int)(hash % (uint)UnlistedPalette.Length);
+        }
+
+        /// <summary>
         /// Freezing makes the brush read-only, which lets WPF skip change tracking and allows the
         /// brush to be used from threads other than the one that created it.
         /// </summary>
